The test base can only tap a button for a single frame through Press. Tests that need a button kept down for a while, such as holding Block, charging an attack or keeping Jump pressed, have to call Input.SetButton themselves and step the engine by hand. They also have to remember to release the button. Please add a helper that holds a named button down for a given time and then lets go. It should optionally report whether a condition held during that time, like Ever does, so sustained-input tests stay as short as the existing ones.

Right now the base class has two ways to drive time forward with input. Press sets a button down, runs exactly one Engine.Step, and sets it back up. Ever runs frames for a number of seconds and ORs a condition over them, with no input involved. Nothing combines the two. Any test that wants a button down across many frames has to call Input.SetButton directly and loop over Engine.Step. It then has to release the button again, or the next test in the same fixture sees it stuck down.

The gap matters for this game in particular. The tests already press Block, Use and jump, and the character has states such as Jumping and Sliding that depend on how long input lasts. A one-frame tap can't tell a held block from a tapped one, or a long jump from a short hop. So I want a Hold helper in two shapes. One just holds the button for some seconds. The other also takes a System.Func<bool> and returns whether it was true in any frame while the button was down. That second shape reads like Ever, so a test can write Assert.True(Hold("Block", 1f, () => ...)) the same way tests now write Assert.True(Ever(() => state.Jumping, 1.5f)).

Ever turns seconds into frames inline with (int)(seconds * 60). Hold needs the same conversion, and I don't want a second literal 60 that could drift. I'm pulling the rate into a protected constant, FramesPerSecond, and a small Frames(seconds) helper. Ever switches to that helper. Its behaviour stays exactly as it is: Ever(..., 1.5f) still runs (int)(1.5 * 60) = 90 frames, and Ever(..., 2f) still runs 120. The constant is protected, so a derived test can use it when it reasons about frame counts, but nothing else changes for the existing callers.

I considered building Hold on top of Ever by setting the button, calling Ever, and clearing the button. That hides one problem. A very short duration such as 0.005 seconds makes Frames return 0, so Ever would step nothing and the button would never be seen as down at all. A hold should never be weaker than a Press. So Hold runs at least one frame, using System.Math.Max(1, Frames(seconds)). With that floor, Hold(button, 0) behaves like Press: one frame down, then released. Hold("Block", 0.5f) keeps Block down for 30 frames and releases it after the 30th. Because of that floor I write the loop in Hold directly instead of calling Ever. Ever keeps its own semantics, where zero seconds means zero frames.

Release has to happen even if something goes wrong mid-hold. A condition lambda can throw, for example when it reads the player's state after the player object has gone, and so can Engine.Step. If the button stayed set after such a throw, whatever runs next with that input would see it stuck down. Press doesn't guard against this, but it only spans a single step. Hold spans many frames and runs caller code, so I wrap the loop in try/finally and clear the button in the finally block. The engine reset in the constructor probably clears input too, but I'd rather not depend on that.

One detail is when the button becomes visible to the game. The button is set before the first Engine.Step, exactly as Press does it. So a component that checks for a button-down edge probably sees the edge on the first held frame and sees the button still pressed on the frames after. The button is released after the last stepped frame and no extra frame is run, again matching Press. A test that wants to check the release edge can call Engine.Step itself afterwards.

The plain Hold(button, seconds) overload just forwards with a condition that is always false and discards the result. That keeps a single implementation of the loop and the release. I'm also adding a doc comment to Press saying it is a one-frame tap, so a reader knows to reach for Hold when that isn't enough. Tests that would pin this down include holding Block for a second and asserting the player is blocking in some frame, and holding for zero seconds and seeing one frame of input like Press gives. After a hold that throws from its condition, the button should read as up.

@@ -10,6 +10,9 @@
 /// </summary>
 public abstract class Game
 {
+	/// <summary>The frame rate the helpers assume when they turn seconds into frames.</summary>
+	protected const int FramesPerSecond = 60;
+
 	protected Game()
 	{
 		Engine.Reset();
@@ -29,11 +32,39 @@
 		Engine.Step();
 	}
 
+	/// <summary>Taps the button: it is down for one frame only.</summary>
 	protected static void Press(string button)
 	{
 		Input.SetButton(button, true);
 		Engine.Step();
 		Input.SetButton(button, false);
+	}
+
+	/// <summary>Keeps the button down for that long (at least one frame), then lets it go.</summary>
+	protected static void Hold(string button, float seconds)
+	{
+		Hold(button, seconds, () => false);
+	}
+
+	/// <summary>Keeps the button down for that long (at least one frame) and tells whether the condition held in any of those frames.</summary>
+	protected static bool Hold(string button, float seconds, System.Func<bool> condition)
+	{
+		bool held = false;
+		Input.SetButton(button, true);
+		try
+		{
+			int frames = System.Math.Max(1, Frames(seconds));
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+				held |= condition();
+			}
+		}
+		finally
+		{
+			Input.SetButton(button, false);
+		}
+		return held;
 	}
 
 	/// <summary>Puts the mouse over the GUI point (top-left origin) and runs a frame so the GUI sees it.</summary>
@@ -57,12 +88,18 @@
 	protected static bool Ever(System.Func<bool> condition, float seconds)
 	{
 		bool held = false;
-		for (int i = 0; i < (int)(seconds * 60); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 		{
 			Engine.Step();
 			held |= condition();
 		}
 		return held;
+	}
+
+	/// <summary>How many frames make up that many seconds, rounded down.</summary>
+	protected static int Frames(float seconds)
+	{
+		return (int)(seconds * FramesPerSecond);
 	}
 
 	/// <summary>How many audio sources hold that clip: one shot sounds and the sources that play it.</summary>
